The poison left by the berserk wizard's bottle should hold the player where the poison is seen. Today the effect and the movement lock use different centres: the effect may be dropped to the ground, while the lock is measured from the bottle. After a break high on a wall, a player standing in the poison walks freely. Bottles breaking fairly low also leave the effect hanging in the air.

Centre both on the ground directly below the break, or on the bottle if there is no ground. Keep the six-unit reach but measure it flat, and leave players three or more units above or below free.

The poison area has two notions of where it is. The effect is spawned at a local `position`, which starts as the projectile's own `Position` and moves to a hit point when the downward cast finds something. The lock ignores that result and compares `instance.Position` with `this.Position`. As soon as the cast moves the effect, what the player sees and what holds the player are two different places.

The cast has a weakness of its own. It is a sphere of radius 10 swept downward for 21 units, and Unity does not report colliders that the sphere already overlaps at its start. A bottle that breaks less than 10 units above flat ground begins with the ground inside the sphere, so that ground is not returned and the effect stays at the bottle's height. Such a wide sphere can also touch a slope or a step well to the side, so even a successful hit need not be underneath the break.

Take flat ground at height 0 and a bottle that breaks on a wall at height 15. The sphere is clear of the ground, the cast succeeds, and the effect appears at 0.2. A player standing right in it is about 15 units from the bottle, and 15 is not below an `areaRadius` of 6, so `flag` is false and nothing holds them. With the new lines the centre is that same 0.2 point, the player is 0.2 below it with no flat offset, and `IsInsideArea` returns true.

Now let the bottle break at height 8 with the player on the ground, one unit to the side. The sphere overlaps the ground, so the effect floats at height 8, and the distance is the square root of 65, roughly 8.06, which again leaves the player free. With a plain ray the ground is found from that height too: the centre lands at 0.2, the flat offset is 1, the height offset is 0.2, and the player is held.

The smallest repair would be to keep `position` alive past the effect block and measure from it. That fixes the first example and leaves the second, because the sphere still misses nearby ground. It would also tie the lock's centre to a branch that only runs when the cache returns an effect. The lock is meant to run without one, so I work out the centre in `PlaceArea` before the lookup, and the spawn code merely uses it.

For the probe I choose a ray, because the question is what lies directly beneath the bottle. The old sweep reached 10 plus 21 units down at its lowest point, so the ray reaches 31 units below the projectile and uses the same 2048 layer mask. It starts half a unit higher and is lengthened to match. Otherwise a bottle that has sunk slightly into the surface would start its ray underneath it and miss. The cost is that a floor less than half a unit above the bottle could be picked up, which I accept for so small a lift.

If the ray finds nothing, the centre stays at the projectile's own position, as the effect does today. Over a pit deeper than the probe, poison and lock therefore both sit at the bottle. They agree with each other, which is the point. I considered cancelling the area in that case, but that would be a different gameplay rule and nothing in this problem calls for it.

There is also the question of movement after impact. The effect is parented to the projectile's transform, so it follows any later movement or turning. If I stored a world position, the lock would stay behind while the visible poison moved off. I store the centre in the projectile's local space instead and convert it back through `AreaCenter` on each test. The effect is a child of the same transform and starts at the same point, so the two stay together whatever the transform does. The projectile probably stops when it breaks, but the lock no longer depends on that.

The shape needs a decision as well. A ball centred on the ground would shrink its reach for anyone standing a little higher on a slope, and it would still catch someone almost six units overhead. Poison lying on the ground is better described by an upright cylinder, so `areaRadius` becomes a flat distance and a new `areaHeight` of 3 limits the vertical offset both ways. I make it a public field next to `areaRadius`, since it is the same sort of tuning value. Three units leaves room for uneven ground and for a player position taken at the body's middle rather than the feet.

That limit changes some results on purpose. With a bottle at height 4 and a player on a ledge at height 7, two units to the side, the present distance is about 3.6 and the player is held. Under the new rule the centre is at 0.2, the vertical offset is 6.8, and the player is free. The common case stays put: a bottle breaking on the ground with a player five units away on the same level holds them both before and after.

Both comparisons are strict, so a player exactly 6 units away on the flat is outside, as today, and one exactly 3 units above or below is outside too. The 0.001 floor on the distance can go: a distance of zero is already below any positive radius. The result still feeds the same `flag` and the same check against `areaTrigger`, so the loop still calls `DisableMove` only when the state flips. The header comment says the reach is measured from the projectile, so it has to be reworded.

A test should pin down the breaks at heights 8 and 15 with a player beneath, the ledge case, and a break with no ground in reach, where the centre must equal the projectile's position. It should also check both boundaries, and that the lock works from the ground centre when the cache returns no effect. Moving or turning the projectile after impact and comparing `AreaCenter` with the effect's position would guard the local-space choice. In play, the three-unit height still has to be checked against the steepest ground where this enemy appears.

@@ -1,7 +1,9 @@
 /*
  * Defines a spit projectile that on its first impact explodes, deals damage and then starts a
- * timed poison area. The area effect is placed at the ground below the projectile. For about three
- * seconds it stops the player from moving while the player is within areaRadius of the projectile.
+ * timed poison area. The area is centred on the ground straight below the projectile, or on the
+ * projectile itself when no ground is found, and the effect is shown at that centre. For about
+ * three seconds it stops the player from moving while the player is inside the area: closer to the
+ * centre than areaRadius, measured flat, and less than areaHeight above or below it.
  * When the time runs out the projectile destroys itself. Destroy gives movement back if the area
  * still holds it, so the lock cannot outlive the projectile. The poison effect path is added to
  * the preload list so the cache can hand it out at impact.
@@ -20,6 +22,7 @@
 		{
 			this.poisonEffect = "Res/FX/Prefabs/EffectMonster/FxRadiatorWiz/Skill1";
 			this.areaRadius = 6f;
+			this.areaHeight = 3f;
 			this.sweepForHits = true;
 			this.modelPath = "Exp_Bottle03";
 			this.impactEffectPath = string.Empty;
@@ -33,20 +36,15 @@
 
 		private IEnumerator PoisonArea()
 		{
+			// The area is placed before the effect is looked up, because the lock needs its centre
+			// even when there is no effect to show.
+			this.PlaceArea();
 			// If the cache returns nothing, no effect is spawned, but the timed movement lock
 			// below still runs.
 			UnityEngine.Object obj = ResKit.ObjCache.GetObj(this.poisonEffect);
 			if (obj != null)
 			{
-				Vector3 position = this.Position;
-				RaycastHit raycastHit;
-				// When the downward sphere cast hits, the effect sits 0.2 above the hit point;
-				// otherwise it stays at the projectile's own position.
-				if (Physics.SphereCast(position, 10f, Vector3.down, out raycastHit, 21f, 2048))
-				{
-					position = raycastHit.point + Vector3.up * 0.2f;
-				}
-				GameObject gameObject = UnityEngine.Object.Instantiate(obj, position, (obj as GameObject).transform.rotation) as GameObject;
+				GameObject gameObject = UnityEngine.Object.Instantiate(obj, this.AreaCenter, (obj as GameObject).transform.rotation) as GameObject;
 				// Parenting makes the effect follow the projectile's transform.
 				gameObject.transform.parent = base.transform;
 			}
@@ -67,10 +65,7 @@
 				{
 					break;
 				}
-				// The clamp keeps the distance at 0.001 or more, so a player standing exactly on
-				// the projectile still counts as inside.
-				float d = Mathf.Max(Vector3.Distance(instance.Position, this.Position), 0.001f);
-				bool flag = d < this.areaRadius;
+				bool flag = this.IsInsideArea(instance.Position);
 				// DisableMove is called only when the inside/outside state changes, and
 				// areaTrigger records whether this projectile currently holds the lock.
 				if (flag != this.areaTrigger)
@@ -80,6 +75,44 @@
 				}
 			}
 			this.Destroy();
+		}
+
+		// World position of the centre of the poison area. It is kept in the projectile's local
+		// space, so it moves exactly as the parented effect does.
+		private Vector3 AreaCenter
+		{
+			get
+			{
+				return base.transform.TransformPoint(this.areaLocalCenter);
+			}
+		}
+
+		private void PlaceArea()
+		{
+			Vector3 center = this.Position;
+			// The ray starts a little above the projectile, so one that has sunk slightly into the
+			// ground still finds the surface.
+			Vector3 origin = center + Vector3.up * GroundProbeLift;
+			RaycastHit raycastHit;
+			// When the ray hits, the centre sits 0.2 above the hit point; otherwise it stays at
+			// the projectile's own position.
+			if (Physics.Raycast(origin, Vector3.down, out raycastHit, GroundProbeLift + GroundProbeDepth, GroundMask))
+			{
+				center = raycastHit.point + Vector3.up * 0.2f;
+			}
+			this.areaLocalCenter = base.transform.InverseTransformPoint(center);
+		}
+
+		// The area is an upright cylinder: areaRadius is measured flat, areaHeight up and down.
+		private bool IsInsideArea(Vector3 point)
+		{
+			Vector3 offset = point - this.AreaCenter;
+			if (Mathf.Abs(offset.y) >= this.areaHeight)
+			{
+				return false;
+			}
+			offset.y = 0f;
+			return offset.magnitude < this.areaRadius;
 		}
 
 		public override void Destroy()
@@ -113,6 +146,16 @@
 
 		private bool first;
 
+		private Vector3 areaLocalCenter;
+
+		private const float GroundProbeLift = 0.5f;
+
+		private const float GroundProbeDepth = 31f;
+
+		private const int GroundMask = 2048;
+
 		public float areaRadius;
+
+		public float areaHeight;
 	}
 }
